The JSON round-trip test only compares grade 5 before and after the file is written and read back. If the JSON path loses, adds, reorders or files quizzes under the wrong grade anywhere else, the test still passes. The binary path is already checked across grades, so JSON should get the same coverage: every stored grade must come back unchanged, and in the same order.

Today Json_file_reads_back_the_same_quizzes imports the shipped workbook and captures quizzes(5) as before. It writes the JSON file, clears the manager, asserts QuizDatas is empty and reads the text back. The only comparison afterwards is before against quizzes(5). The binary test next to it walks grades 3 to 6, and the shipped asset probably holds at least those four grades. So a JSON writer or reader that drops grade 6, or swaps the lists of grades 3 and 4, goes unnoticed. It would only show up later, wherever the JSON file is actually used.

The obvious fix is to copy the binary test's Enumerable.Range(3, 4).Select(quizzes) pattern. I would rather not hard-code 3 to 6 a second time. A fixed range cannot see an extra grade that appears after the round trip, and it throws a lookup error instead of giving a readable mismatch when a grade goes missing. So I snapshot whatever keys QuizDatas holds. I sort them ascending and flatten each grade's lines into one list, prefixing every line with the grade it is stored under. This prefix matters because the quiz line itself carries q.Grade. A quiz stored under key 4 whose own Grade is 3 would otherwise look identical to one correctly stored under 3. A flat List<string> also keeps Assert.Equal simple and its failure output legible, unlike a dictionary of lists.

The existing grade-5 comparison stays exactly as it is, and the all-grade comparison sits beside it. No check gets looser. I also assert that the snapshot taken before writing is not empty, so the test cannot pass trivially if the import ever yields nothing. The test name still fits, since "the same quizzes" now means all of them. The helper only reads QuizDatas, so running it has no effect on the static state the other tests depend on.

Take an example where the import yields grades 3 to 6 and the JSON reader comes back with only 3 to 5. Under the present lines the test passes, because quizzes(5) matches. Under the new lines, beforeAll ends with lines starting "6:" and the read-back list lacks them, so Assert.Equal fails. Second example: grade 3 and grade 4 swap lists on the way back. The present check passes, because grade 5 is untouched. The new check fails on the first line, since "3:" is now followed by quiz text that was stored under 4. If the round trip is faithful, both lists are equal and nothing changes.

One edge case: the helper orders by key, so dictionary enumeration order after deserialisation cannot make a correct round trip fail. Within a grade, order still counts, which matches how quizzes() already compares stored order.

@@ -37,6 +37,15 @@
 		return DaDataInfoManager.QuizDatas[grade].Select(q => $"{q.QuestionCode}|{q.Grade}|{q.Difficulty}|{q.Type}|{q.Title}|{q.Question}|{q.Answer}").ToList();
 	}
 
+	static List<string> allQuizzes()
+	{
+		// Every stored grade in ascending order, each line prefixed with the grade it is stored
+		// under, so a lost, added or misfiled grade shows up as well as a changed quiz.
+		return DaDataInfoManager.QuizDatas.Keys.OrderBy(grade => grade)
+			.SelectMany(grade => quizzes(grade).Select(line => $"{grade}:{line}"))
+			.ToList();
+	}
+
 	static void loadShippedAsset()
 	{
 		DaDataInfoManager.LoadAll(new TextAsset(File.ReadAllBytes(Path.Combine(_dataInfo, "DaQuizTable.txt"))));
@@ -68,6 +77,9 @@
 		string file = Path.GetTempFileName();
 		DaDataInfoManager manager = imported(await JDataInfoManager.LoadExcelAsync(Path.Combine(_dataInfo, "DaQuizTable.xlsx")));
 		var before = quizzes(5);
+		// All grades, not only 5, must survive the round trip in the same order.
+		var beforeAll = allQuizzes();
+		Assert.NotEmpty(beforeAll);
 		manager.WriteAllJsonFile(file);
 
 		manager.Clear();
@@ -75,6 +87,7 @@
 		manager.ReadAllJsonText(File.ReadAllText(file));
 
 		Assert.Equal(before, quizzes(5));
+		Assert.Equal(beforeAll, allQuizzes());
 	}
 
 	[Fact]
